The radiator parameters dialog only checks what the user typed when OK is pressed. A value that cannot be read in the parameter's type produces a bare message with the parameter name and the text, and no reason. Only the first bad field is reported. The dialog also gives no sign of which fields will actually be written back to every row.

Typing should be checked as it happens:
- A field that cannot be read should be flagged with the reason, and OK should stay unavailable until it is fixed.
- Fields whose values will be written on OK should stand out.

Today the form builds one text box per input parameter that the bag contains. Each box is filled with the shared value, or left blank when the rows differ. All interpretation of the text happens in ButtonOK_Click. For each box it asks IsValueTheSame and GetValue and trims the text. It skips the box when the text matches the shared value, or when the box is blank for a differing value. Otherwise it converts the text with Convert.ChangeType into the type of the old value, passing null, DBNull and string values through untouched. The first conversion that throws shows a MessageBox with "name: text", focuses that box and returns.

The weakness is the feedback loop. The user learns that a field is wrong only after pressing OK. The message says nothing about why the text was rejected, whether it was a format problem or an overflow, and it stops at the first failure. A second bad field only shows up on the next press. Nothing tells the user which boxes will actually overwrite values for every row. That matters here, because a non-blank entry in a box whose rows differ silently unifies all of them.

The decision "is this box changed, and if so what value does it produce or why does it fail" is therefore needed in three situations: while typing, when deciding whether OK is allowed, and on OK itself. I move that logic out of the click handler into one private method, TryReadInput. It returns false when the text leaves the bag as it is. It returns true when the box is a change, with either the converted value or an error message taken from the conversion exception. The comparison with the current value stays exactly as it is now: same ? text equals Convert.ToString(old, CurrentCulture) : text is empty. The type rule stays the same too. Then the live check and the final write cannot disagree.

For the flagging I use an ErrorProvider created for the form, with blinking turned off. It sits in System.Windows.Forms, which the file already imports. It shows an icon beside the box with the exception message as its tooltip, so the reason is visible without a modal dialog. Each text box gets a TextChanged handler. The handler runs TryReadInput for that box, sets or clears the error, and sets the box background. Boxes that will be written get SystemColors.Info; all others get SystemColors.Window. I qualify SystemColors with System.Drawing in place. A using for System.Drawing next to Autodesk.Revit.DB invites ambiguous names.

The handler then sets the OK button's Enabled to the result of a scan over all boxes. Any box that is a change and carries an error disables OK. For that the button has to be reachable outside the constructor. The local buttonOK stays as it is, because the later lines that wire Click, add it to the panel and set AcceptButton keep using it. I only copy it into a readonly field. With OK disabled, pressing Enter does not slip past the check either, because a disabled accept button does not perform its click.

I considered a Validating handler on each box. It fires only when focus leaves the box, and it would fight the Cancel button unless CausesValidation were tuned. TextChanged is simpler and gives immediate feedback. The conversion is cheap, so scanning every box on each keystroke costs nothing in a dialog of at most eleven fields.

ButtonOK_Click keeps its shape and its outcome: it collects all changes first and writes them with SetValue only when every one converted, then sets DialogResult to OK. It now asks TryReadInput for each box. The MessageBox with "name: text" and the focus stay as a fallback for a bad box that reaches the click anyway. The handler also sets the error on that box, so the reason shows there. The message text itself is unchanged.

The ErrorProvider is a component that is not in the form's components container, so nothing would dispose it. I add a Dispose override that disposes it before calling the base. Its icon is drawn to the right of the box, and the table's padding of 8 is narrower than the icon. So each text box gets a right margin of 24, which keeps the icon inside the table cell. The class summary gains a sentence on the live check and the highlighting, so it stays true.

Take a parameter whose rows all hold the double 0.5, in a culture with a dot as the decimal separator. The box starts as "0.5". Today, typing "0.5x" shows nothing until OK. Then the message "name: 0.5x" appears and no reason is given. With the new lines, the icon appears at once with the FormatException message, OK greys out, and the background stays Window. Correcting the text to "1.3" clears the icon, turns the background to Info and enables OK. OK then calls SetValue with the double 1.3, exactly as before. Clearing that box to empty is a change from "0.5" that cannot be converted, so it is flagged. The current code would also reject that on OK.

For a parameter whose rows differ, the box starts blank. Blank means no change, no highlight and no error. Typing "abc" there for a numeric parameter is flagged at once. Deleting it again returns the box to neutral and re-enables OK. For string, null or DBNull values every text is accepted, so those boxes only ever turn highlighted. A value type without IConvertible makes ChangeType throw InvalidCastException. That is caught as before and now shown as its message.

Callers keep working as they do now. Both constructors keep their signatures, the two-argument one still chains to the one-argument one, and the readonly fields are assigned in the latter. RadiatorElement is untouched. The job test that drives this form probably types values and clicks OK. If it relies on a MessageBox for invalid input, it has to be checked, because the disabled button now intercepts that case. A test should pin down three things. An unconvertible entry disables OK and leaves the bag unchanged. Restoring the original text re-enables it. A valid entry in a differing row is highlighted and, after OK, yields the same value from GetValue with IsValueTheSame true.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Shows the input values of a RadiatorParameters bag (blank where the rows differ) for editing. OK writes each
     /// value typed, in the type the value had, back into the bag, so that value is then the same for every row.
+    /// Each text is checked as it is typed: a text that cannot be read in that type is flagged and keeps OK disabled,
+    /// and a text that will be written on OK is highlighted.
     /// </summary>
     public class RadiatorParametersForm : Form
     {
@@ -26,11 +28,14 @@
 
         private readonly RadiatorParameters _radiatorParameters;
         private readonly Dictionary<string, TextBox> _textBoxes = new Dictionary<string, TextBox>();
+        private readonly ErrorProvider _errorProvider;
+        private readonly Button _buttonOK;
         private Element _radiatorElement;
 
         public RadiatorParametersForm(RadiatorParameters radiatorParameters)
         {
             _radiatorParameters = radiatorParameters;
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             Text = Localization.GetString("menuItemRadiatorParameters");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -45,13 +50,15 @@
                 {
                     continue;
                 }
-                TextBox textBox = new TextBox { Name = name, Width = 160, Text = radiatorParameters.IsValueTheSame(name) ? Convert.ToString(radiatorParameters.GetValue(name), CultureInfo.CurrentCulture) : "" };
+                TextBox textBox = new TextBox { Name = name, Width = 160, Margin = new Padding(3, 3, 24, 3), Text = radiatorParameters.IsValueTheSame(name) ? Convert.ToString(radiatorParameters.GetValue(name), CultureInfo.CurrentCulture) : "" };
                 table.Controls.Add(new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(textBox);
                 _textBoxes.Add(name, textBox);
+                textBox.TextChanged += TextBox_TextChanged;
             }
 
             Button buttonOK = new Button { Name = "buttonOK", Text = "OK" };
+            _buttonOK = buttonOK;
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttonOK.Click += ButtonOK_Click;
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
@@ -82,28 +89,45 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            object value;
+            string error;
+            bool changed = TryReadInput(textBox.Name, out value, out error);
+            _errorProvider.SetError(textBox, error ?? "");
+            textBox.BackColor = changed && error == null ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+            _buttonOK.Enabled = AllInputsValid();
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             Dictionary<string, object> changed = new Dictionary<string, object>();
             foreach (KeyValuePair<string, TextBox> item in _textBoxes)
             {
-                bool same = _radiatorParameters.IsValueTheSame(item.Key);
-                object old = _radiatorParameters.GetValue(item.Key);
-                string text = item.Value.Text.Trim();
-                if (same ? text == Convert.ToString(old, CultureInfo.CurrentCulture) : text.Length == 0)
+                object value;
+                string error;
+                if (!TryReadInput(item.Key, out value, out error))
                 {
                     continue;
                 }
-                try
+                if (error != null)
                 {
-                    changed.Add(item.Key, old == null || old is DBNull || old is string ? text : Convert.ChangeType(text, old.GetType(), CultureInfo.CurrentCulture));
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(item.Key + ": " + text, ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _errorProvider.SetError(item.Value, error);
+                    MessageBox.Show(item.Key + ": " + item.Value.Text.Trim(), ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     item.Value.Focus();
                     return;
                 }
+                changed.Add(item.Key, value);
             }
             foreach (KeyValuePair<string, object> item in changed)
             {
@@ -111,5 +135,50 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the text typed for a parameter. Returns false when the text leaves the bag as it is; otherwise value
+        /// holds the text converted to the type of the current value, or error says why it cannot be converted.
+        /// </summary>
+        private bool TryReadInput(string name, out object value, out string error)
+        {
+            value = null;
+            error = null;
+            bool same = _radiatorParameters.IsValueTheSame(name);
+            object old = _radiatorParameters.GetValue(name);
+            string text = _textBoxes[name].Text.Trim();
+            if (same ? text == Convert.ToString(old, CultureInfo.CurrentCulture) : text.Length == 0)
+            {
+                return false;
+            }
+            if (old == null || old is DBNull || old is string)
+            {
+                value = text;
+                return true;
+            }
+            try
+            {
+                value = Convert.ChangeType(text, old.GetType(), CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            return true;
+        }
+
+        private bool AllInputsValid()
+        {
+            foreach (string name in _textBoxes.Keys)
+            {
+                object value;
+                string error;
+                if (TryReadInput(name, out value, out error) && error != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
